The daylight-saving sentence can state things the configuration never said. If the month is absent, the rule reads as January. If it is 13, the rule reads as December. An hour of 25 is printed as it stands. Nobody reading the sentence can tell a real setting from a filled-in one.

When one of the five source values is absent or outside the range it can take, the sentence should end with a short remark in brackets naming each such value and, if out of range, its number. Rules with five sensible values must keep their present wording.

The sentence comes from five lookups, each with the same shape: if TryGetValueNP finds the key, the number is stored, and if not, nothing happens and the variable keeps its starting zero. From then on a value that was absent and a value that was really zero are the same thing. The clamping that follows pulls month into 1 to 12, day to at most 7 and instance to at least 1, and it leaves no trace either.

Clamping itself is reasonable, because it protects the table lookups, and I want to keep it. The trouble is that the output is worded as fact. A rule with weekday 1, instance 2, hour 2, minute 0 and no month gives "2nd Sunday of January at 02:00" today. January is only where the clamp lands, yet it reads exactly like a rule somebody configured.

Out-of-range numbers have the same problem. With weekday 0, instance 15, month 13, hour 25 and minute 0, the present result is "15th December at 25:00". The month has been changed without comment, while the hour goes through untouched, since the clamping comment speaks only of month, day and instance. One error is hidden and the other is left for the reader to puzzle over.

So the sentence should carry its own caveat. Each lookup has to report two things beyond the number: whether the key was there, and whether the number fits. I collect those remarks in a list while reading and put them in brackets at the end. The first example becomes "2nd Sunday of January at 02:00 (month missing)", and the second "15th December at 25:00 (month 13 out of range, hour 25 out of range)".

The remarks have to be gathered at the point of reading. After the clamp, 13 has become 12 and the original number is gone, so a check placed there could not name it. Presence is also known only from the result of TryGetValueNP. That argues for one small helper that does the lookup, compares against a lower and an upper bound, adds a remark when needed and returns the raw number, or 0 when the key is absent. The clamp then sees the same numbers as before, and the wording of the sentence proper does not move.

Instance needs care because it has two meanings. With weekday 0 it is the day of the month, so 1 to 31 is the sensible range. With a real weekday it picks the week, and the default branch of the switch turns any number beyond the listed cases into "Last". A large number there is accepted on purpose, so it must not be flagged; only 0 is wrong. Weekday is read first, so the right label and bounds can be chosen before instance is read. The remark then says "day of month" in one case and "week" in the other, which is clearer to a reader than "instance".

An absent weekday is read as 0 and therefore leads to the fixed-date wording, as it does now. The remark "weekday missing" matters most in that case, because the whole form of the sentence depends on a value nobody supplied. If all five are absent, the sentence is "1st January at 00:00" followed by all five names in the order they are read. That is long, but it is honest, and it needs no separate wording for an empty rule.

I considered setting valid to false instead. The method sets it to true at the top and hands it to the caller, and what a caller does with false still has to be checked; it might well drop the text altogether. A reader is better served by a sentence with a caveat than by no sentence, so valid stays true. Throwing would be worse still, since one odd number would then stop the description of a configuration that is otherwise readable.

I also considered clamping hour and minute in the way month is clamped. That would replace a visibly odd 25 with a plausible 23 and make the output more misleading. Printing the number and calling it out of range tells the reader more. For the same reason I keep the day-of-month check at a flat 31 and do not compare it with the length of each month: a 31st of April is a combination of two values that are each in range, which is a different question from the one asked here.

Nothing changes for construction. ConfigTranslator builds this formatter from the name_format and combined_name entries, and the constructor keeps its two arguments. The remark is plain English, like the month names and the rest of the sentence, so it needs no new dictionary entry. Anything that compares the description text exactly will see a difference, but only for rules with an absent or out-of-range value. The list type needs System.Collections.Generic, and I pass an array to string.Join so that the call also works on older framework versions.

All three return statements have to append the remarks: the fixed date, the "Last" form and the numbered weekday. Leaving one out would bring back the silent behaviour for that kind of rule alone. The formatting of the remarks therefore sits in one place and yields an empty string when there is nothing to say, which is what keeps a complete rule character for character the same.

Tests should pin the unchanged case first: weekday 1, instance 5, month 3, hour 2 and minute 0 still gives "Last Sunday of March at 02:00" with nothing after it. Next come the two examples above, then instance 0 with a weekday, which should read as the 1st and end in "(week 0 out of range)". The bounds deserve a check on both sides, with 23 and 59 accepted and 24 and 60 flagged. Finally, a large instance with a weekday must stay free of remarks, while 32 with weekday 0 must gain one.

@@ -3,8 +3,11 @@
  * containing "ldt_on" select the start rule; any other key selects the end rule. Name and name
  * pattern are both the fixed combined name given to the constructor, whatever key is asked for.
  * describe lists all five source keys in processed, whether or not each was present in data.
+ * A value that is absent from data or outside its range is named in brackets after the sentence,
+ * because the sentence then shows a substitute or an impossible value for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Comms;
@@ -35,7 +38,8 @@
     public override string describe(ObjectMetadata translation, KavSet data, string key, out string[] processed, out bool valid)
     {
       valid = true;
-      KavElement found;
+      // Remarks on absent or out-of-range values, in the order the values are read.
+      List<string> notes = new List<string>();
       // Entry 0 pads the month table so month numbers 1 to 12 index it directly. The day table
       // uses 0 for a fixed date and 1 to 7 for Sunday to Saturday.
       string[] months = new string[] { "Invalid", "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
@@ -66,16 +70,16 @@
         };
       }
 
-      if (data.TryGetValueNP(processed[0], out found))
-        day = found.UInt32;
-      if (data.TryGetValueNP(processed[1], out found))
-        instance = found.UInt32;
-      if (data.TryGetValueNP(processed[2], out found))
-        month = found.UInt32;
-      if (data.TryGetValueNP(processed[3], out found))
-        hour = found.UInt32;
-      if (data.TryGetValueNP(processed[4], out found))
-        minute = found.UInt32;
+      // The weekday is read first because it decides what instance means: the day of the month for
+      // a fixed date, otherwise the week, where any large number stands for the last one.
+      day = read_rule_value(data, processed[0], "weekday", 0, 7, notes);
+      if (day < 1)
+        instance = read_rule_value(data, processed[1], "day of month", 1, 31, notes);
+      else
+        instance = read_rule_value(data, processed[1], "week", 1, uint.MaxValue, notes);
+      month = read_rule_value(data, processed[2], "month", 1, 12, notes);
+      hour = read_rule_value(data, processed[3], "hour", 0, 23, notes);
+      minute = read_rule_value(data, processed[4], "minute", 0, 59, notes);
 
       // Clamping keeps both table lookups in range: month goes to 1..12, day to at most 7, and
       // instance to at least 1.
@@ -103,7 +107,8 @@
             case 3: endstring = "rd"; break;
           }
 
-        return string.Format("{0}{1} {2} at {3:d2}:{4:d2}", instance, endstring, months[month], hour, minute);
+        return string.Format("{0}{1} {2} at {3:d2}:{4:d2}", instance, endstring, months[month], hour, minute)
+          + format_notes(notes);
       }
       else
       {
@@ -117,10 +122,38 @@
           case 3: endstring = "rd"; break;
           case 4: endstring = "th"; break;
           default:
-            return string.Format("Last {0} of {1} at {2:d2}:{3:d2}", days[day], months[month], hour, minute);
+            return string.Format("Last {0} of {1} at {2:d2}:{3:d2}", days[day], months[month], hour, minute)
+              + format_notes(notes);
         }
-        return string.Format("{0}{1} {2} of {3} at {4:d2}:{5:d2}", instance, endstring, days[day], months[month], hour, minute);
+        return string.Format("{0}{1} {2} of {3} at {4:d2}:{5:d2}", instance, endstring, days[day], months[month], hour, minute)
+          + format_notes(notes);
       }
+    }
+
+    // Returns the raw value of key, or 0 if data does not have it. The value is not clamped here;
+    // a remark using label is added to notes if it is absent or outside lowest..highest.
+    private static uint read_rule_value(KavSet data, string key, string label, uint lowest, uint highest, List<string> notes)
+    {
+      KavElement found;
+      if (!data.TryGetValueNP(key, out found))
+      {
+        notes.Add(label + " missing");
+        return 0;
+      }
+
+      uint value = found.UInt32;
+      if (value < lowest || value > highest)
+        notes.Add(string.Format("{0} {1} out of range", label, value));
+      return value;
+    }
+
+    // Gives the text to put after the sentence, for example " (month missing, hour 25 out of range)",
+    // or an empty string if there is nothing to remark on.
+    private static string format_notes(List<string> notes)
+    {
+      if (notes.Count == 0)
+        return string.Empty;
+      return " (" + string.Join(", ", notes.ToArray()) + ")";
     }
   }
 }
